The game-scene tests only check the blinking that ends a ride on the very first platform, from the moment the game starts. Nothing checks what happens to that countdown when the bird jumps on before being dropped. If the new platform carried over the old timer, or never started one, every test would still pass. I want a case that pins down that landing on a new platform restarts the blinking from scratch, with the same quiet start and slow blink as the first ride. The blink counting should be usable by more than one test rather than living inside a single case.

Today the blink count is a local lambda inside ACarryingPlatformBlinksSlowlyThenFastThenDropsTheBird. It captures `sprite` and runs `Play.Run("wait 0")` seconds*60 times, counting the steps after which `sprite.material.color` differs from the colour before. The test uses it three times on the first platform. It checks no change in the first 2.5 s, 5 to 8 changes between 3 s and 5 s, and 14 to 20 between 6 s and 8 s. Then it waits for the drop.

That test covers one ride measured from the start of the game. The file's own summary says it checks "the blinking that ends a ride", but a game is a run of rides, and the rule that matters for play is per ride. Suppose the blink timer were one game-wide clock, or stayed on the first platform, or restarted only on some landings. The current test could not tell any of these apart. A player who jumps at 5 s on a game-wide clock would land on a platform that blinks at once. Nothing here would flag it.

So I want a second case on the same rule. Ride the first platform until it blinks slowly, jump, then check that the new platform behaves exactly as the first did at the start. The new test needs the same counting as the old one. Copying the lambda into a second test would give two copies of the 60-steps-per-second assumption to keep in step. I am therefore lifting it into a private static helper, `Blinks(Renderer sprite, float seconds)`, with the same body. Its comment moves with it and still says that 2.5 s gives 150 steps. The existing test then calls `Blinks(sprite, 2.5f)` and `Blinks(sprite, 2)` where it called `blinks(...)`, with the same bounds. The renderer becomes a parameter rather than a capture because the new test measures two different platforms.

An alternative would be to extend the existing test so it jumps partway through. That would mix two claims into one case and lose the clean check that a ride ending in a drop reaches 14 to 20 changes and then pauses the game. A separate case keeps each failure readable.

The new case goes like this. `Play.Game()`, then `Play.Run("wait 3")`, then `Blinks` over 2 s on the first platform's renderer, expecting the same 5 to 8 as the existing test. That proves the first ride really was blinking when we leave it, at about 5 s of game time. Then `Play.Jump(0)`, which should land, so the score is 1, as in the landing and recycling tests. Then I take the renderer of `manager.CurrentPlatform` afresh, because after the landing that is the platform carrying the bird. The landing test already relies on `CurrentPlatformController` pointing at the ridden platform after a jump.

On the new renderer I check the first ride's pattern again. That means 0 changes over 2.5 s, then `wait 0.5`, then 5 to 8 changes over 2 s, with the bird still `ready`. Worked through, the difference is clear. With a shared clock started at 0 s, the second platform's first 2.5 s would fall in the 5 s to 7.5 s span of game time, where the first test saw several changes, so `Assert.Equal(0, ...)` would fail. With a per-ride restart, the count over that window is 0 and the slow phase reappears at the same offsets as before.

The edge cases are mostly about which renderer I look at. The first platform may stop mid-blink when the jump happens, so its colour is not a reliable signal afterwards. That is why the second renderer is looked up after `Play.Jump` and not reused. `Play.Jump(0)` lands dead centre, well inside the 0.7 offset the landing test shows still lands. I do not wait for the drop in the new case, because the existing test already pins that down for a ride that runs its course.

The file's header comment lists what the tests check, and after this it also covers the restart on each new landing, so that sentence needs a small addition. No test is loosened. The existing test keeps every assertion and bound and only calls the helper instead of the lambda. `System.Linq` is already imported for `Enumerable`, so no new imports are needed.

@@ -1,7 +1,7 @@
 /*
  * Game-scene tests. Each begins with no prefs and plays through Play.Jump, which stops every
  * platform and moves the next one dx units from the bird. They check scoring, falling, the camera,
- * platform recycling and the blinking that ends a ride.
+ * platform recycling, and the blinking that ends a ride and starts afresh on each new landing.
  */
 using System.Linq;
 using GoogleMobileAds.Common;
@@ -10,6 +10,17 @@
 
 public class GameTests
 {
+	// Counts colour changes of the sprite over seconds*60 "wait 0" steps, to match a Time.deltaTime
+	// of 1/60. For example, 2.5 s gives 150 steps.
+	static int Blinks(Renderer sprite, float seconds)
+	{
+		return Enumerable.Range(0, (int)(seconds * 60)).Count(i => {
+			Color was = sprite.material.color;
+			Play.Run("wait 0");
+			return sprite.material.color != was;
+		});
+	}
+
 	[Fact]
 	public void FirstGameWaitsOnTheHelpScreenThatEscapeLeaves()
 	{
@@ -76,22 +87,34 @@
 	{
 		Play.Game();
 		Renderer sprite = Play.Find<PlatformManager>("PlatformManager").CurrentPlatform.GetComponentInChildren<Renderer>();
-		// Counts colour changes over seconds*60 "wait 0" steps, to match a Time.deltaTime of 1/60.
-		// For example, 2.5 s gives 150 steps.
-		System.Func<float, int> blinks = seconds => Enumerable.Range(0, (int)(seconds * 60)).Count(i => {
-			Color was = sprite.material.color;
-			Play.Run("wait 0");
-			return sprite.material.color != was;
-		});
-		Assert.Equal(0, blinks(2.5f));
+		Assert.Equal(0, Blinks(sprite, 2.5f));
 		Play.Run("wait 0.5");
 		// From 3 s to 5 s there should be 5 to 8 changes, and from 6 s to 8 s there should be 14
 		// to 20, so the blinking speeds up while the bird stays ready.
-		Assert.InRange(blinks(2), 5, 8);
+		Assert.InRange(Blinks(sprite, 2), 5, 8);
 		Play.Run("wait 1");
-		Assert.InRange(blinks(2), 14, 20);
+		Assert.InRange(Blinks(sprite, 2), 14, 20);
 		Assert.Equal(PlayerController.PlayerStatus.ready, Play.Find<PlayerController>("Player").playerStatus);
 		Play.Until(() => GameController.Paused);
 		Assert.Null(GameObject.Find("Player"));
 	}
+
+	[Fact]
+	public void LandingOnTheNextPlatformRestartsTheBlinking()
+	{
+		Play.Game();
+		PlatformManager manager = Play.Find<PlatformManager>("PlatformManager");
+		Play.Run("wait 3");
+		// The first platform blinks slowly from 3 s to 5 s before the bird leaves it.
+		Assert.InRange(Blinks(manager.CurrentPlatform.GetComponentInChildren<Renderer>(), 2), 5, 8);
+		Play.Jump(0);
+		Assert.Equal(1, GameController.score);
+		Renderer sprite = manager.CurrentPlatform.GetComponentInChildren<Renderer>();
+		// The new platform keeps still for its first 2.5 s and then blinks slowly, just as the first
+		// did, so the time spent on the previous ride counts for nothing.
+		Assert.Equal(0, Blinks(sprite, 2.5f));
+		Play.Run("wait 0.5");
+		Assert.InRange(Blinks(sprite, 2), 5, 8);
+		Assert.Equal(PlayerController.PlayerStatus.ready, Play.Find<PlayerController>("Player").playerStatus);
+	}
 }
